The min/max/first CSV reducer factory can only answer yes or no for one descriptor and content identifier at a time. Code that wants to know which kinds of content can be reduced with a given descriptor has to bring its own list of Xmc identifiers and probe each one, and that list can drift from what the factory really accepts. The factory should be able to report the applicable content identifiers for a descriptor itself, with nothing reported for reduction types it does not handle. The existing yes/no answers must stay the same and always agree with that report.

IsApplicable holds the factory's knowledge of what it supports as one boolean expression. It requires the descriptor type to equal MinMaxFirstDataReductionDescriptor.TypeIdentifier, and it requires the content identifier to equal one of five identifiers taken from XmcDataRepositoryContentIdentifierProvider: scalar, vector, phasor, frequency line and Cartesian pair. That works for a caller who already has a pair to test. It gives nothing to a caller who has only the descriptor and wants to know what it can be used with, because the five names are locked inside the expression.

The only way round that today is for the caller to repeat the five identifiers and call IsApplicable on each. A copy like that goes stale without any signal: if a sixth kind were accepted here, the caller's loop would never ask about it. The factory is the right owner of the list, so I want it to answer the question directly, through a public GetApplicableContentIdentifiers that takes the descriptor and returns the identifiers.

I make the answer depend on the descriptor and not expose a bare list of supported kinds. A bare list would leave out half of the rule, since the five kinds apply only to min/max/first. With the descriptor as the argument, an unsupported reduction type naturally yields an empty list, which a caller can loop over without a special case. A null result would match how Create reports an unsupported type, but for a collection it would only push an extra check onto everyone.

IsApplicable should then be expressed through the new method, otherwise I would be adding a second copy of the five names a few lines below the first. It walks the returned identifiers, calls contentIdentifier.Equals on each, and returns true at the first match. I keep the comparison in that direction and as an explicit loop, not a Contains call, because the present code invokes Equals on the passed identifier and I would rather not depend on which equality a collection helper picks. It also keeps the odd inputs as they are: with a non-matching type the content identifier is never touched, and with a matching type a null one still fails on the Equals call.

Take a min/max/first descriptor with the phasor identifier. The present expression passes the type check, fails on scalar and vector, matches on phasor and gives true. The new loop gets five identifiers, matches on the third and gives true. Now take a descriptor of some other type with the same phasor identifier. Today the && stops at the type check and gives false; with the new lines the list is empty, the loop body never runs, and the result is again false. What is new is that the first descriptor alone yields the five identifiers, and the second yields none.

I build the array inside the method on each call instead of keeping it in a static field. A static field would read the identifier provider when the factory type is first initialised, which probably happens during assembly initialisation, and I do not want to introduce an ordering dependency there. A fresh array also means that a caller who casts the IReadOnlyList back and writes to it cannot affect later answers. The cost is one five-element allocation per query, which is small beside the work of reducing a package.

One duplication remains. The helper behind Create picks an extractor class for each content kind, so it has to know the kinds too. Folding both into a single table of identifiers and extractor constructors is possible, but it would rework the creation path for a feature that only needs a listing. I leave the dispatch alone and put a remark at its head saying that every kind handled there must also be listed. The file's opening description should mention the new question as well, and IReadOnlyList needs System.Collections.Generic.

Tests should pin the exact five identifiers for a min/max/first descriptor, in the order scalar, vector, phasor, frequency line, Cartesian pair, and an empty, non-null result for another type. The most valuable one loops over the reported identifiers and asserts that IsApplicable is true and Create returns a reducer for each, since that catches the list and the extractor dispatch drifting apart. An unrelated content identifier should still give false.

@@ -2,11 +2,13 @@
  * Registers a factory that builds min/max/first reducers for CSV transferable packages of five Xmc
  * content kinds: scalar, vector, phasor, frequency line and Cartesian pair. When the assembly is
  * initialized, the initializer hands the single shared factory instance to the provider. Callers
- * then ask the factory whether a reduction descriptor and content identifier apply, and ask it to
+ * then ask the factory whether a reduction descriptor and content identifier apply, or which
+ * content identifiers apply to a reduction descriptor, and ask it to
  * create a reducer. Create checks only the descriptor type and leaves the content check to a
  * helper, which returns null for any content identifier it does not know.
  */
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.DataManagement.Common.DataReduction;
 using ch.AlraBex.Lantaria.DataRepository;
 using ch.AlraBex.Lantaria.DataRepository.Xmc;
@@ -62,21 +64,43 @@
 
         public bool IsApplicable(IDataReductionDescriptor reductionDescriptor, DataRepositoryContentIdentifier contentIdentifier)
         {
-            // True only when both checks pass: the descriptor type is min/max/first and the
-            // content identifier is one of the five Xmc identifiers. The identifiers are compared
-            // with Equals, not by reference.
-            bool isApplicable = ((reductionDescriptor.Type == MinMaxFirstDataReductionDescriptor.TypeIdentifier)
-                         && (
-                            contentIdentifier.Equals(XmcDataRepositoryContentIdentifierProvider.XmcScalarDataRepositoryContentIdentifier)
-                            || contentIdentifier.Equals(XmcDataRepositoryContentIdentifierProvider.XmcVectorDataRepositoryContentIdentifier)
-                            || contentIdentifier.Equals(XmcDataRepositoryContentIdentifierProvider.XmcPhasorDataRepositoryContentIdentifier)
-                            || contentIdentifier.Equals(XmcDataRepositoryContentIdentifierProvider.XmcFrequencyLineDataRepositoryContentIdentifier)
-                            || contentIdentifier.Equals(XmcDataRepositoryContentIdentifierProvider.XmcCartesianPairDataRepositoryContentIdentifier)));
-            return isApplicable;
+            // True only when the content identifier is among those listed for the descriptor. The
+            // identifiers are compared with Equals, not by reference.
+            foreach (DataRepositoryContentIdentifier applicableIdentifier in GetApplicableContentIdentifiers(reductionDescriptor))
+            {
+                if (contentIdentifier.Equals(applicableIdentifier))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the content identifiers that can be reduced with the given descriptor. The list
+        /// is empty for any reduction type other than min/max/first.
+        /// </summary>
+        public IReadOnlyList<DataRepositoryContentIdentifier> GetApplicableContentIdentifiers(IDataReductionDescriptor reductionDescriptor)
+        {
+            if (reductionDescriptor.Type == MinMaxFirstDataReductionDescriptor.TypeIdentifier)
+            {
+                // A new array per call, so callers cannot alter the answer given to others.
+                return new DataRepositoryContentIdentifier[]
+                {
+                    XmcDataRepositoryContentIdentifierProvider.XmcScalarDataRepositoryContentIdentifier,
+                    XmcDataRepositoryContentIdentifierProvider.XmcVectorDataRepositoryContentIdentifier,
+                    XmcDataRepositoryContentIdentifierProvider.XmcPhasorDataRepositoryContentIdentifier,
+                    XmcDataRepositoryContentIdentifierProvider.XmcFrequencyLineDataRepositoryContentIdentifier,
+                    XmcDataRepositoryContentIdentifierProvider.XmcCartesianPairDataRepositoryContentIdentifier
+                };
+            }
+            return new DataRepositoryContentIdentifier[0];
         }
 
         private StaticDataCsvTransferablePackageMinMaxFirstDataReducer CreateMinMaxFirstReducer(IDataReductionDescriptor reductionDescriptor, DataRepositoryContentIdentifier contentIdentifier)
         {
+            // Every content kind handled here must also be listed in
+            // GetApplicableContentIdentifiers, which IsApplicable relies on.
             // Each supported content kind has its own extractor class, chosen through the nested
             // comparisons below. The order of the checks does not matter, because each one tests
             // equality with a different identifier.
